Script conditions can only test a variable with "=", ">" or "<". Any other operator is treated as a match whenever the variable exists. As a result, a condition written with ">=", "<=" or "!=" always passes, whatever the stored value is. A script author has to fall back on tricks such as "> 4" in place of ">= 5", and has no direct way to express "is not". Variable comparisons should also support "not equal", "at least" and "at most". They should follow the same rules as today: text equality for the equality tests and integer comparison for the ordering tests.

Today compareVar finds the first pair whose name matches and then branches on the operator string. "=" compares the stored text with the given text exactly. ">" and "<" each run their own copy of the same block: two ints start at 0, both texts are parsed with Parse.Int inside a try with an empty catch, and the branch returns the comparison. Any other operator reaches the final else, which returns true. The comment there says that even "A" returns true. bHasVar is set to true before any of this, so callers cannot tell an unsupported operator from a genuine match.

From the callers I know, CmdSwitch always passes "=", while CmdIf passes whatever operator the script holds. That makes CmdIf the case that matters. A script that writes "物品數量 >= 5" gets true when the count is 3. It also gets true at 0. Nothing in the code warns about this. The fallback is a deliberate catch-all, but the three operators people most naturally reach for after "=", ">" and "<" land in it. That is the gap.

The wanted behaviour is simple to state. "!=" should be the exact negation of "=", using the same text comparison on curValue.ToString(). ">=" and "<=" should parse both sides exactly as ">" and "<" do, with the same swallowed exception and the same zero fallback, and then compare inclusively. Everything else keeps its current meaning. Operators outside this set still count as a match when the variable exists, and a missing name still gives false with bHasVar false.

Adding two more copies of the parse block would leave four near-identical try/catch blocks in one method. I would rather pull the integer path into a single private static helper. It takes the stored text, the operator and the compared text, and does the parsing once. It also preserves one detail of the present code: the stored value is parsed first. If that parse throws, the compared value is never parsed and stays 0. The helper keeps the same statement order, so ">" and "<" give the same results as before for every input, including unparsable ones. The helper is private and only reached from compareVar. No public name changes, and the out parameter and return type stay as they are.

I also considered normalising the operator with something like a switch over trimmed text, or accepting "<>" as an alias. Trimming would change what a space-padded operator does today, which is fall into the catch-all, so I leave that alone. An alias adds a spelling no script uses yet. The task is only about the three missing operators.

In compareVar, the "=" branch is followed by a "!=" branch that returns the inequality of the same text. One branch then lists all four ordering operators and delegates to the helper with (string)pp.curValue, the same cast the existing branches use. The final else and its comment stay as they are, because that fallback is still the behaviour for operators like "A". Inside the helper, the last case returns the "<=" result. That is safe because the caller only sends the four listed operators.

Two examples with 物品數量 holding "3". With ">=" against "5", the present code skips the "=", ">" and "<" branches and returns true from the fallback. The new code parses 3 and 5 and returns false. Against "3" it returns true under both versions, for different reasons. With "!=" against "3", the present code returns true through the fallback. The new code compares "3" with "3" as text and returns false. Against "4" both return true. With ">" against "2", both versions parse 3 and 2 and return true, which shows the refactored path agrees with the old one.

For an unparsable stored value, say 對話選項 holding "abc" compared ">=" with "0", I expect Parse.Int to throw, as the existing doc comment allows. Both numbers then stay 0, and 0 >= 0 is true. With "<=" the result is also true, and with ">" or "<" it is false, as it is today. This is a consequence of the documented "stays 0" rule rather than something new. The doc comment on compareVar currently names only "=", ">" and "<", so it has to list the new operators. Otherwise it would describe ">=" as a catch-all match, which would no longer be true.

Nothing about storage is touched. write, read, writeSave and readSave are unchanged, and the variable tables saved with quests or the script VM are read the same way. The only visible difference for callers is the return value of compareVar for the three new operators. For those, the old result was always true when the variable existed.

A test should pin down each new operator on both sides of its boundary. With a table holding "3", ">=" should be true against "3" and false against "4". "<=" should be true against "3" and false against "2". "!=" should be false against "3" and true against "x". The test should also check that an unknown operator such as "A" still returns true with bHasVar set, and that a missing name returns false with bHasVar false. A case comparing ">" and "<" on a non-numeric stored value would guard the preserved zero fallback.

@@ -186,8 +186,9 @@
             return false;
         }
         /// <summary>
-        /// "=" compares the stored text exactly, and "&gt;" and "&lt;" compare as integers. If
-        /// parsing throws, any number not yet parsed stays 0. Any other operator counts as a match
+        /// "=" and "!=" compare the stored text exactly, and "&gt;", "&lt;", "&gt;=" and "&lt;="
+        /// compare as integers. If parsing throws, any number not yet parsed stays 0. Any other
+        /// operator counts as a match
         /// when the variable exists. bHasVar is false only when the name is missing.
         /// </summary>
         public bool compareVar(string varName, string compare, string value, out bool bHasVar)
@@ -201,33 +202,13 @@
                     {
                         return pp.curValue.ToString() == value;
                     }
-                    else if (compare == ">")
+                    else if (compare == "!=")
                     {
-                        int numVarValue = 0;
-                        int numValue = 0;
-                        try
-                        {
-                            numVarValue = Parse.Int((string)pp.curValue);
-                            numValue = Parse.Int(value);
-                        }
-                        catch
-                        {
-                        }
-                        return numVarValue > numValue;
+                        return pp.curValue.ToString() != value;
                     }
-                    else if (compare == "<")
+                    else if (compare == ">" || compare == "<" || compare == ">=" || compare == "<=")
                     {
-                        int numVarValue = 0;
-                        int numValue = 0;
-                        try
-                        {
-                            numVarValue = Parse.Int((string)pp.curValue);
-                            numValue = Parse.Int(value);
-                        }
-                        catch
-                        {
-                        }
-                        return numVarValue < numValue;
+                        return compareInt((string)pp.curValue, compare, value);
                     }
                     else
                     {
@@ -239,6 +220,36 @@
             bHasVar = false;
             return false;
         }
+        /// <summary>
+        /// Integer comparison for "&gt;", "&lt;", "&gt;=" and "&lt;=". The stored value is parsed
+        /// first; if parsing throws, any number not yet parsed stays 0.
+        /// </summary>
+        private static bool compareInt(string varValue, string compare, string value)
+        {
+            int numVarValue = 0;
+            int numValue = 0;
+            try
+            {
+                numVarValue = Parse.Int(varValue);
+                numValue = Parse.Int(value);
+            }
+            catch
+            {
+            }
+            if (compare == ">")
+            {
+                return numVarValue > numValue;
+            }
+            else if (compare == "<")
+            {
+                return numVarValue < numValue;
+            }
+            else if (compare == ">=")
+            {
+                return numVarValue >= numValue;
+            }
+            return numVarValue <= numValue;
+        }
         public void makeGUI(bool bAddNew)
         {
             if (bAddNew)
